A host that runs the services layer without the mobile platform projects, such as a test host, needs its own dialogs, power manager and similar platform pieces. Today, if it registers them before this module, they are silently overridden on resolve, although an IHttpClientFactory registered early is respected. Any platform service the host registers first should win, and registering one afterwards should keep working. Hosts that supply nothing should get the same platform objects as now. If a DependencyService lookup finds no implementation, the error should name the missing interface and say how to provide it.

The module registers six services whose real implementation belongs to the platform: IUserDialogs, IPowerManager, IDME8XYSumService, IUclNativeService, IPlatformNetworkPreferenceService and IPlatformNotificationListenerService. The first comes from Acr's static UserDialogs.Instance, and the other five come from DependencyService.Get. All six are plain delegate registrations with no condition attached, and they sit in four separate spots in Load.

The lack of a condition is the root of the trouble. When the same service is registered twice, Autofac hands a single resolve the later registration. A host that registers its own IPowerManager and then this module therefore gets the module's delegate, and its own object is ignored without any warning. The host only finds out when the delegate runs and reaches for a platform that may not exist in that process.

What makes this a trap and not just a rule to learn is that the module already promises the opposite for another service. The comment on the IHttpClientFactory registration says IfNotRegistered skips it when one was registered earlier, so a host can supply its own. Someone who reads that comment reasonably expects early registrations to be respected for the platform pieces too, and those are exactly the pieces a test host most needs to replace.

Take a concrete host that registers a FakePowerManager as IPowerManager and then calls RegisterModule with ServicesModule. Under the present lines, resolving IPowerManager runs the module's delegate and returns whatever DependencyService.Get<IPowerManager>() gives, never the fake. With the condition in place, the module's registration is skipped and the resolve returns the FakePowerManager. If the host swaps the two calls, the fake is the last registration and wins both before and after, so code that already relies on that order is unaffected.

The second weakness is what happens when nobody supplies an implementation. DependencyService.Get returns null when it finds nothing registered for the interface, and the present delegate passes that null straight to Autofac. Autofac rejects it, probably with a general message that a delegate returned null. That is technically correct, but it does not tell a person setting up a new host what to do about it. This module is the only place that knows the value was meant to come from the platform project, so it is the right place to say so.

For the override I reuse IfNotRegistered, because it is already the idiom in this module and works on delegate registrations as well as on type registrations. I considered a settable property on the module, or a callback through which the host hands over its platform objects. Either one gives hosts a second way to say something the container can already express, and it would have to be kept in step with the list of services. Ordinary registration needs no new public surface at all.

Since five of the six follow one pattern, I put that pattern in a small generic helper, RegisterPlatformService, with the lookup itself in GetPlatformService. Repeating the condition and the null check five times would invite the next platform service to miss one of them. IUserDialogs stays a separate registration, because it comes from a static property and not from DependencyService, and advice about DependencyService would be wrong for it. It still gets the same condition.

I also gather all six into RegisterPlatformServices, in the same manner as RegisterCacheServices, and call it right after the files module. Moving them earlier is safe as far as this module goes: each interface is registered once among these lines, and the delegates run only on resolve, so nothing is looked up sooner. The one thing to check is whether the cache module or the files module registers any of these six itself. That would now take precedence, whereas today the later registration here wins. I think it is unlikely, since these interfaces concern the app and not storage, but it is worth a quick look.

Lifetimes must not shift. None of the six has SingleInstance today, and I keep it that way. DependencyService returns its global instance by default, so callers still share one object, and running the delegate on each resolve costs only a lookup. Adding SingleInstance would make the container keep the first object it fetched for as long as the container lives, which nobody is asking for.

There is one further visible difference for hosts that register early. Resolving IEnumerable<IPowerManager> today would yield both the host's object and the platform's, and afterwards it yields only the host's. That is what supplying a replacement should mean, and I doubt that anything asks for a collection of power managers. A host that registers afterwards still has both in the collection, exactly as now.

For the missing implementation I throw InvalidOperationException from inside the delegate. Autofac normally wraps an exception raised during activation in its own DependencyResolutionException, so code that catches that outer type should keep working, with the new text on the inner exception. The text carries the full name of the interface and offers the two remedies: register an implementation with DependencyService in the platform project, or register one with the container before this module. With no IUclNativeService anywhere, a resolve fails today on an unexplained null, and afterwards it fails with a message that names IUclNativeService.

I deliberately keep that failure at resolve time. Checking all the platform services while the container is being built would report gaps sooner, but it would break a host that lacks, say, a notification listener and never resolves anything that needs it. Such a host works today and has to go on working. It would also force platform lookups at startup, perhaps before Xamarin.Forms is initialised.

The comments have to follow the code. The header says platform services are simply fetched from DependencyService, which is no longer the whole story, so it needs to mention that a host can supply them. The remarks about the delegate pattern move along with the registrations they explain. I also list the replaceable services in the class documentation, because a host author needs to know which interfaces can be supplied without reading through Load.

Tests should pin down the ordering first: with a fake registered before the module, each of the six interfaces resolves to the fake, and with the fake registered after it, the result is the same. These need no platform, because the default delegate never runs. Another case should register an implementation with DependencyService, leave the container alone, and check that the resolve returns that object. A last one should leave an interface without any implementation and check that the innermost exception is an InvalidOperationException whose message contains the interface's full name. Those last two depend on a Forms test setup, since DependencyService probably needs initialising first.

@@ -5,7 +5,8 @@
  * shared by everyone who resolves that interface. Autofac builds instances and their constructor
  * dependencies lazily on resolve, so registration order matters only where a service is registered
  * more than once or where IfNotRegistered looks at earlier registrations. Platform-specific
- * services are not built here but fetched from Xamarin.Forms DependencyService.
+ * services are not built here: a host may register its own, and any it leaves out are fetched from
+ * Xamarin.Forms DependencyService, or from Acr.UserDialogs in the case of the dialogs.
  */
 using Autofac;
 using DiagProtocolUtils;
@@ -48,6 +49,21 @@
     /// Autofac module; registering it with a ContainerBuilder through RegisterModule makes Autofac
     /// call Load with that builder.
     /// </summary>
+    /// <remarks>
+    /// The module only provides defaults for the services that depend on the platform the app runs
+    /// on. A host without the mobile platform projects can register its own implementation of any
+    /// of these, either before or after this module, and that implementation is the one resolved:
+    /// <list type="bullet">
+    /// <item><description><see cref="IUserDialogs"/></description></item>
+    /// <item><description><see cref="IPowerManager"/></description></item>
+    /// <item><description><see cref="IDME8XYSumService"/></description></item>
+    /// <item><description><see cref="IUclNativeService"/></description></item>
+    /// <item><description><see cref="IPlatformNetworkPreferenceService"/></description></item>
+    /// <item><description><see cref="IPlatformNotificationListenerService"/></description></item>
+    /// </list>
+    /// A platform service that nobody provides does not stop the container from being built; the
+    /// error is raised when that service is first resolved.
+    /// </remarks>
     public class ServicesModule : Module
     {
         protected override void Load(ContainerBuilder builder)
@@ -55,6 +71,8 @@
             RegisterCacheServices(builder);
 
             builder.RegisterModule<DortaVan.Files.FilesModule>();
+
+            RegisterPlatformServices(builder);
 
             // IfNotRegistered skips this registration when an IHttpClientFactory was registered
             // before it, so a host can supply its own factory. Whichever factory wins is also the
@@ -71,11 +89,6 @@
                 .As<IShopService>()
                 .SingleInstance();
 
-            // There is no SingleInstance here, so the lambda runs on every resolve, but it only
-            // returns Acr's static UserDialogs.Instance.
-            builder.Register(c => UserDialogs.Instance)
-                .As<IUserDialogs>();
-
             builder.RegisterType<AppContextService>()
                 .As<IAppContextService>()
                 .SingleInstance();
@@ -177,18 +190,6 @@
                 .As<IClientRequestsFactory>()
                 .SingleInstance();
 
-            // These delegate registrations run on every resolve. DependencyService.Get by default
-            // returns its single global instance of the platform implementation, so callers still
-            // share one object.
-            builder.Register(s => DependencyService.Get<IPowerManager>())
-                .As<IPowerManager>();
-
-            builder.Register(s => DependencyService.Get<IDME8XYSumService>())
-                .As<IDME8XYSumService>();
-            
-            builder.Register(s => DependencyService.Get<IUclNativeService>())
-                .As<IUclNativeService>();
-            
             // With no SingleInstance, every resolve of IUserFactory constructs a new UserFactory.
             // A singleton that takes it in its constructor keeps the one it received at
             // construction.
@@ -269,11 +270,6 @@
                 .As<IExporterProvider>()
                 .SingleInstance();
 
-            // This is the same DependencyService pattern as above, so the platform project must
-            // provide the implementation.
-            builder.Register(s => DependencyService.Get<IPlatformNetworkPreferenceService>())
-                .As<IPlatformNetworkPreferenceService>();
-
             builder.RegisterType<NetworkPreferenceService>()
                 .As<INetworkPreferenceService>()
                 .SingleInstance();
@@ -297,11 +293,65 @@
             builder.RegisterType<NotificationsService>()
                 .As<INotificationsService>()
                 .SingleInstance();
-
-            // This is also fetched from DependencyService on each resolve, with the same
-            // global-instance behaviour as the other platform services.
-            builder.Register(s => DependencyService.Get<IPlatformNotificationListenerService>())
-                .As<IPlatformNotificationListenerService>();
+        }
+
+        /// <summary>
+        /// Registers the defaults for the services whose implementation depends on the platform. Each
+        /// default is skipped when the host registered that service before this module; a host
+        /// registration made after the module wins because Autofac resolves the last one.
+        /// </summary>
+        static void RegisterPlatformServices(ContainerBuilder builder)
+        {
+            // There is no SingleInstance here, so the lambda runs on every resolve, but it only
+            // returns Acr's static UserDialogs.Instance.
+            builder.Register(c => UserDialogs.Instance)
+                .As<IUserDialogs>()
+                .IfNotRegistered(typeof(IUserDialogs));
+
+            RegisterPlatformService<IPowerManager>(builder);
+            RegisterPlatformService<IDME8XYSumService>(builder);
+            RegisterPlatformService<IUclNativeService>(builder);
+            RegisterPlatformService<IPlatformNetworkPreferenceService>(builder);
+            RegisterPlatformService<IPlatformNotificationListenerService>(builder);
+        }
+
+        /// <summary>
+        /// Registers a service that is fetched from DependencyService unless the host has already
+        /// registered its own.
+        /// </summary>
+        static void RegisterPlatformService<TService>(ContainerBuilder builder)
+            where TService : class
+        {
+            // The delegate runs on every resolve. DependencyService.Get by default returns its
+            // single global instance of the platform implementation, so callers still share one
+            // object.
+            builder.Register(c => GetPlatformService<TService>())
+                .As<TService>()
+                .IfNotRegistered(typeof(TService));
+        }
+
+        /// <summary>
+        /// Fetches a platform implementation from DependencyService.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DependencyService has no implementation of <typeparamref name="TService"/>.
+        /// </exception>
+        static TService GetPlatformService<TService>()
+            where TService : class
+        {
+            var service = DependencyService.Get<TService>();
+
+            // DependencyService reports a missing implementation as null. Autofac would reject the
+            // null as well, but it cannot tell that the platform project was meant to provide it.
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    $"No platform implementation of {typeof(TService).FullName} was found. " +
+                    "Register one with DependencyService in the platform project, or register one " +
+                    $"with the container before {nameof(ServicesModule)}.");
+            }
+
+            return service;
         }
 
         /// <summary>
